The listing of all certificate configurations does not return date values as the service wrote them. Text that looks like a date gets reinterpreted on the way through, so a value with a time zone offset can come back with another hour, or even another day, depending on the server's zone. The listing should hand every text value to clients exactly as the service produced it.

f_obtenerCertificadoConfiguraciones takes the JSON text from f_str_consultarCertificadoConfiguraciones and returns JArray.Parse of it. That looks like a neutral step, but Json.NET's default reader setting turns any string shaped like a date into a DateTime token. When Web API writes the array back out, it formats that DateTime afresh instead of repeating the original text. The action is only meant to relay the list, yet it rewrites part of it.

Take a value of "2024-05-31T20:00:00-06:00" on a server running in UTC. Under the present lines it becomes a local DateTime and, with Json.NET's usual output settings, leaves as "2024-06-01T02:00:00+00:00". The instant is the same, but a client that reads the calendar day now sees June instead of May, and the result shifts with the server's zone. A milder case is "2024-05-31T20:00:00.000", which loses its fraction and leaves as "2024-05-31T20:00:00". With date recognition off, both stay strings and go out character for character.

The cause is the reader's default, so I fix it there. JArray.Parse gives no way to choose the date handling, so I read the text through a JsonTextReader with DateParseHandling.None and load the array from it. Adjusting the formatter's output settings would come too late, because the original offset is already gone once the token is a DateTime. Returning the raw string is no option either: Web API would serialize it as one quoted JSON string. I keep the JArray return type, so the action's signature stays as it is.

The rest of the parsing contract should hold. JArray.Load still throws a JsonReaderException when the text is not an array, and an empty [] still gives an empty list. Load stops at the closing bracket, though, so I keep reading to the end afterwards; otherwise trailing garbage after the array would slip through silently. Numbers keep the reader's default treatment. The new method is private and static, so Web API does not expose it as an action. I limit this to the listing, since it is the call that relays stored configurations as text; the write operations answer with results, which probably carry no dates of interest.

A client will notice that dates now arrive in the service's own notation, and any date format configured on the formatter no longer touches them. If the service happens to emit the old "/Date(...)/" form, it would stop being turned into ISO text, so that still has to be checked. A test should feed an offset date, a date with a .000 fraction and a plain string, and compare the serialized output with the input. It should also pin that an empty array works and that an object, or text after the closing bracket, still raises a JsonReaderException.

@@ -7,6 +7,7 @@
  * the service the raw request body text read back from the request. Every action carries a
  * LogRequest attribute keyed by module and method name.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SAMMAPI.ActionFilters;
 using SAMMAPI.Controllers.Mantenimiento;
@@ -92,9 +93,33 @@
         {
             // No filter is passed; the returned set is whatever the service lists.
             string r_str_response = a_certificadoConfiguracion.f_str_consultarCertificadoConfiguraciones();
-            // JArray.Parse throws a JsonReaderException when the text is not a JSON array, so the
+            // The parse throws a JsonReaderException when the text is not a JSON array, so the
             // service has to answer with an array, even an empty [] when nothing exists.
-            return JArray.Parse(r_str_response);
+            return f_arr_parsearListado(r_str_response);
+        }
+
+        /// <summary>
+        /// Parses the listing without interpreting its strings. JArray.Parse would turn any text
+        /// that looks like a date into a DateTime, and writing it back would change its offset
+        /// and precision.
+        /// </summary>
+        /// <param name="p_str_json">JSON array text returned by the service.</param>
+        /// <returns>The array with every string value as the service wrote it.</returns>
+        private static JArray f_arr_parsearListado(string p_str_json)
+        {
+            using (var obj_reader = new JsonTextReader(new System.IO.StringReader(p_str_json)))
+            {
+                obj_reader.DateParseHandling = DateParseHandling.None;
+                JArray arr_listado = JArray.Load(obj_reader);
+
+                // Load stops at the closing bracket; reading on makes the reader throw if
+                // anything other than white space or comments follows the array.
+                while (obj_reader.Read())
+                {
+                }
+
+                return arr_listado;
+            }
         }
         #endregion
 
